A partition configuration request holding a value that cannot be encoded is handled badly. A set request with a particao outside the one-byte index range, or a bind.mask entry with no matching bit, is still sent, so the central gets settings nobody asked for. A short conta or an unknown week-day name is refused, but the error never says which field is wrong. Such requests should be refused before anything is sent, with a message naming each bad particao, conta, bind.mask or week-day value together. Get and reset should check particao likewise. Valid requests must produce the same frames.

The job of this class is to turn a JSON request into bytes, and the weak spot is what happens when a value has no byte form. The present code has two different answers to that. Some values are silently bent into another value, some raise a generic runtime error, and none of them produce a message that tells the sender which field to correct. I want one answer: the request is refused, nothing goes to the central, and the message names the field and the value.

The worst case is particao in Set. The line computes json.particao - 1, converts it to int and then casts it to byte. In C#'s default unchecked context that last cast keeps only the low eight bits. A request with particao 300 gives 299, which becomes 43, and that is the index for partition 44. A request with particao 0 gives -1, which becomes 255. The sender thinks one partition was configured while the frame addresses another, and no error says so.

The bind mask has the same kind of fault. Each entry is turned into 1 shifted left by entry minus one, then cast to byte. With [1, 3] the result is 0x01 | 0x04 = 0x05, which is right. With [1, 9] the second entry is 256, the cast leaves 0, and the byte sent is 0x01, as if 9 had never been listed. Entry 33 is stranger: C# takes an int shift count modulo 32, so it sets the bit that belongs to entry 1.

The other two cases do fail, but unhelpfully. A conta of "12" runs the loop to index 2 and throws an index error whose text says nothing about conta. A misspelt day name makes First throw, and its message is about a sequence having no match. Three lists share that lookup, timeWeekDays, idleWeekDays and weekDays, so the sender cannot tell which one holds the bad name, let alone which name it is.

I consider a separate validation pass over the JSON before Set starts writing. I decide against it because the question of whether a field is present belongs to HasField, which also receives the mask bit. How it treats a key that exists with a null value is something I would still have to check, and a second pass with its own idea of presence could refuse a request that passes today. Checking each value at the point where it is encoded leaves that decision where it is.

So Set keeps a list of problems while it builds the payload. A bad value adds one entry to the list and the writing goes on, and just before the frame header is requested the list is examined. If it holds anything, an exception is raised with all entries joined by semicolons. Collecting instead of stopping at the first one is worth the small extra code, since a configuration screen can submit many fields at once and correcting them one refusal at a time is tedious. The half-built section is simply dropped in that case.

Both numeric values count from 1 in the request and from 0 in the frame, so one helper, ReadIndex, serves them. It does the same subtraction and the same conversion to int as Set does now, which matters because numbers that arrive as strings or as decimals should keep converting the way they do today. Only then does it compare the index with a limit. When the conversion itself fails, for instance because particao is absent, the helper records that too, under the field's name, instead of letting the converter's text through.

The limits come from the layout and not from any model of central. The index has one byte, so 256 numbers are possible and particao may run from 1 to 256. The bind mask has one byte and one bit per entry, so entries run from 1 to 8, and I derive that from SIZE_AUTO_ARM_BIND_MASK. A given central probably has far fewer partitions than 256, but this class has no figure for that, and inventing a tighter bound could refuse requests that are fine now.

Get and ResetDefault build the same four-byte payload, and both cast json.particao - 1 straight to byte. What that does with -1 depends on how the JSON library converts the value; it probably throws an overflow error that does not mention particao. I give the two handlers one builder, PartitionSection, so the check stands in one place and the range rule cannot drift between them. The password is still decoded and copied first, so a request with a bad password fails on that before particao is looked at, as now.

The week-day lists become one helper that takes the owning object, its name and the field. It performs the same lookup in Const.DAYS_OF_WEEK and ORs the same key into the same byte, and it advances size once per list that is present. An empty list still writes a zero byte, which may well be how a sender clears the days, so I do not treat it as a problem. For an unknown name the message also lists the accepted names, because the table is right there and the sender otherwise has to guess the spelling.

For conta I keep the leniency that exists: exactly four characters are taken and extra ones are ignored. Refusing longer strings would break senders whose requests go through today, and the task is about values that cannot be encoded. Only the short string changes, from an index error to a problem entry stating the required four characters and the length received.

With these rules, a set request with particao 300 and bind.mask [1, 9] ends in "PartitionConfig.Set(): particao: 300 is not between 1 and 256; bind.mask: 9 is not between 1 and 8". The prefix comes from the existing convention that each handler rethrows failures as InvalidCommandException under its own name, so the type stays the same. The same request with particao 2 and bind.mask [1, 3] still puts 1 in the index byte and 0x05 in the mask byte, and the size passed to the header is computed as before.

ConfigProcess hands its request to PartitionConfig.Process and passes the same two arguments afterwards, so nothing changes in how this class is called. What a sender can notice is that some set requests which used to go out are now refused, and that some error texts differ. One limit remains: values written directly by ConfigUtils, such as the delays and times, still fail in whatever way that class fails. If one of them throws midway, its message is reported alone and the problems collected so far are lost. I accept that, since those conversions belong there.

A test should pin both sides. For the refusals: particao 0, 257 and a missing particao in Set, Get and ResetDefault; bind entries 0, 9 and 33; conta with three characters; an unknown name in each of the three day lists; and one request with several faults, checking that all of them appear in field order and that nothing is sent. For the accepted side: particao 1 and 256, bind entries 1 and 8, a five-character conta, and an empty day list, comparing the whole frame byte for byte with what the present code gives.

@@ -5,8 +5,11 @@
  * variable-length payload in which a field mask tells which optional fields were appended. Every
  * handler uses command 129 with its own sub-code (0, 1, 4 or 5), copies the payload into the frame
  * from offset 7, and rethrows any failure as InvalidCommandException prefixed with its own name.
+ * A particao, conta, bind.mask or week-day value that has no binary form is never sent in altered
+ * form: the request is refused with a message naming each such field and value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json.Linq;
@@ -56,6 +59,17 @@
         private const int SIZE_AUTO_DISARM_TIME = 2;
         private const int SIZE_AUTO_DISARM_WEEK_DAYS = 1;
 
+        /// <summary>
+        /// Highest partition number a request may use. The frame holds the zero-based index in one
+        /// byte, so the numbers run from 1 to 256.
+        /// </summary>
+        private const int PARTITION_COUNT = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Highest entry of bind.mask. Each entry has its own bit, so the numbers run from 1 to 8.
+        /// </summary>
+        private const int BIND_ENTRY_COUNT = SIZE_AUTO_ARM_BIND_MASK * 8;
+
         private const byte BYPASSABLE = 0x01;
         private const byte INTELLIZONE = 0x02;
         private const byte FORCIBLE = 0x04;
@@ -100,17 +114,9 @@
         {
             try
             {
-                // The payload is the partition index followed by up to 3 password bytes. A decoded
-                // password longer than 3 bytes makes Array.Copy throw, which surfaces as
-                // InvalidCommandException.
-                byte[] section = new byte[4];
-
-                byte[] aux = Utils.HexToByteArray((string)json.password);
-                Array.Copy(aux, 0, section, POS_USER_PASS, aux.Length);
-
-                // Requests number partitions from 1, but the frame uses a zero-based index, so
-                // partition 1 is sent as 0.
-                section[POS_PART_ID] = (byte)(json.particao - 1);
+                // The payload is the partition index followed by the password. A particao that does
+                // not fit the index byte is refused while the payload is built.
+                byte[] section = PartitionSection(json);
 
                 // The header builder gets the payload length, and the payload is then copied in
                 // starting at offset 7 of the returned buffer.
@@ -141,7 +147,11 @@
                 byte[] passwordArray = Utils.HexToByteArray((string)json.password);
                 section.SetArray(passwordArray, 0, POS_USER_PASS, passwordArray.Length);
 
-                section.SetByte(POS_PART_ID, (byte)(int)(json.particao - 1));
+                // Values that cannot be encoded are collected here while the payload is built, so
+                // that one refusal can name all of them. A payload with problems is never sent.
+                List<string> problems = new List<string>();
+
+                section.SetByte(POS_PART_ID, (byte)(int)ReadIndex(json.particao, "particao", PARTITION_COUNT, problems));
 
                 if (section.HasField("habilitada", (int)MASK.ENABLE))
                 {
@@ -152,11 +162,18 @@
                 if (section.HasField("conta", (int)MASK.ACCOUNT))
                 {
                     // Exactly four characters are taken from conta, one byte per character. Extra
-                    // characters are ignored, and a shorter string throws an index error that is
-                    // wrapped as InvalidCommandException.
-                    for (int i = 0; i < SIZE_ACCOUNT; i++)
+                    // characters are ignored, and a shorter string is reported as a problem.
+                    string account = (string)json.conta;
+                    if (account.Length < SIZE_ACCOUNT)
                     {
-                        section.SetByte(size + i, (byte)((string)json.conta)[i]);
+                        problems.Add("conta: needs " + SIZE_ACCOUNT + " characters, got " + account.Length);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < SIZE_ACCOUNT; i++)
+                        {
+                            section.SetByte(size + i, (byte)account[i]);
+                        }
                     }
                     size += SIZE_ACCOUNT;
                 }
@@ -183,12 +200,14 @@
                     section.SetByte(json.bind, "mode", (int)MASK.AUTO_ARM_BIND_MODE, ref size, Const.BIND_MODE);
                     // All listed bind entries are ORed into one byte, with entry n setting bit
                     // n-1. For example, [1, 3] gives 0x01 | 0x04 = 0x05, and size then advances by
-                    // one byte.
+                    // one byte. An entry outside 1 to 8 has no bit in that byte and is reported as
+                    // a problem.
                     if (section.HasField(json.bind, "mask", (int)MASK.AUTO_ARM_BIND_MASK))
                     {
                         for (int i = 0; i < json.bind.mask.Count; i++)
                         {
-                            section.SetByteOr(size, (byte)(1 << (int)(json.bind.mask[i] - 1)));
+                            int bit = (int)ReadIndex(json.bind.mask[i], "bind.mask", BIND_ENTRY_COUNT, problems);
+                            section.SetByteOr(size, (byte)(1 << bit));
                         }
                         size++;
                     }
@@ -208,25 +227,8 @@
 
                 if (json.ContainsKey("autoArme"))
                 {
-                    if (section.HasField(json.autoArme, "timeWeekDays", (int)MASK.AUTO_ARM_TIME_WEEK_DAYS))
-                    {
-                        for (int i = 0; i < json.autoArme.timeWeekDays.Count; i++)
-                        {
-                            // Each day name is looked up by value in Const.DAYS_OF_WEEK, and its
-                            // key is ORed into a single byte. An unknown name makes First throw,
-                            // which is reported as InvalidCommandException.
-                            section.SetByteOr(size, Const.DAYS_OF_WEEK.First(v => (string)json.autoArme.timeWeekDays[i] == v.Value).Key);
-                        }
-                        size++;
-                    }
-                    if (section.HasField(json.autoArme, "idleWeekDays", (int)MASK.AUTO_ARM_IDLE_WEEK_DAYS))
-                    {
-                        for (int i = 0; i < json.autoArme.idleWeekDays.Count; i++)
-                        {
-                            section.SetByteOr(size, Const.DAYS_OF_WEEK.First(v => (string)json.autoArme.idleWeekDays[i] == v.Value).Key);
-                        }
-                        size++;
-                    }
+                    SetWeekDays(section, json.autoArme, "autoArme", "timeWeekDays", (int)MASK.AUTO_ARM_TIME_WEEK_DAYS, ref size, problems);
+                    SetWeekDays(section, json.autoArme, "autoArme", "idleWeekDays", (int)MASK.AUTO_ARM_IDLE_WEEK_DAYS, ref size, problems);
                 }
 
                 // The auto-disarm time and its week-day byte are the last fields in the layout,
@@ -235,15 +237,11 @@
                 {
                     section.SetTime(json.autoDesarme, "horario", (int)MASK.AUTO_DISARM_TIME, ref size);
 
-                    if (section.HasField(json.autoDesarme, "weekDays", (int)MASK.AUTO_DISARM_WEEK_DAYS))
-                    {
-                        for (int i = 0; i < json.autoDesarme.weekDays.Count; i++)
-                        {
-                            section.SetByteOr(size, Const.DAYS_OF_WEEK.First(v => (string)json.autoDesarme.weekDays[i] == v.Value).Key);
-                        }
-                        size++;
-                    }
-                }
+                    SetWeekDays(section, json.autoDesarme, "autoDesarme", "weekDays", (int)MASK.AUTO_DISARM_WEEK_DAYS, ref size, problems);
+                }
+
+                // Every field has been looked at by now, so the refusal can list all problems.
+                RejectInvalid(problems);
 
                 // Only the first size bytes of the section buffer are sent, so the payload length
                 // follows the fields that were actually written.
@@ -262,13 +260,9 @@
         {
             try
             {
-                // Same payload as Get; only the sub-code 4 in the header differs.
-                byte[] section = new byte[4];
-
-                byte[] aux = Utils.HexToByteArray((string)json.password);
-                Array.Copy(aux, 0, section, POS_USER_PASS, aux.Length);
-
-                section[POS_PART_ID] = (byte)(json.particao - 1);
+                // Same payload as Get, with the same check of particao; only the sub-code 4 in the
+                // header differs.
+                byte[] section = PartitionSection(json);
 
                 byte[] message = CoreUtils.CmdCabecalhoLorrevio(129, 4, section.Length, central);
                 Array.Copy(section, 0, message, 7, section.Length);
@@ -300,6 +294,98 @@
             catch (Exception error)
             {
                 throw new InvalidCommandException("PartitionConfig.ResetAll(): " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fixed 4-byte payload of the commands that address one partition: the
+        /// partition index followed by up to 3 password bytes.
+        /// </summary>
+        private static byte[] PartitionSection(dynamic json)
+        {
+            byte[] section = new byte[4];
+
+            // A decoded password longer than 3 bytes makes Array.Copy throw, which the calling
+            // handler reports as InvalidCommandException.
+            byte[] aux = Utils.HexToByteArray((string)json.password);
+            Array.Copy(aux, 0, section, POS_USER_PASS, aux.Length);
+
+            List<string> problems = new List<string>();
+            section[POS_PART_ID] = (byte)(int)ReadIndex(json.particao, "particao", PARTITION_COUNT, problems);
+            RejectInvalid(problems);
+
+            return section;
+        }
+
+        /// <summary>
+        /// Turns a request number that counts from 1 into the zero-based index used in the frame,
+        /// so 1 becomes 0. A value that is not a number, or not between 1 and count, is added to
+        /// problems under the given field name, and 0 is returned in its place.
+        /// </summary>
+        private static int ReadIndex(dynamic value, string field, int count, List<string> problems)
+        {
+            string text = Convert.ToString((object)value);
+            int index;
+
+            try
+            {
+                index = (int)(value - 1);
+            }
+            catch (Exception)
+            {
+                // A missing field ends up here too, with an empty text.
+                problems.Add(field + ": '" + text + "' is not a valid number");
+                return 0;
+            }
+
+            if (index < 0 || index >= count)
+            {
+                problems.Add(field + ": " + text + " is not between 1 and " + count);
+                return 0;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Writes one list of week days as a single byte at size and advances size, if the list is
+        /// present in owner. An empty list is written as zero. ownerName is only used to name the
+        /// field in problems.
+        /// </summary>
+        private static void SetWeekDays(ConfigUtils section, dynamic owner, string ownerName, string field,
+            int mask, ref int size, List<string> problems)
+        {
+            if (section.HasField(owner, field, mask))
+            {
+                dynamic days = owner[field];
+                for (int i = 0; i < days.Count; i++)
+                {
+                    // Each day name is looked up by value in Const.DAYS_OF_WEEK, and its key is
+                    // ORed into the byte.
+                    string name = (string)days[i];
+                    if (Const.DAYS_OF_WEEK.Any(v => name == v.Value))
+                    {
+                        section.SetByteOr(size, Const.DAYS_OF_WEEK.First(v => name == v.Value).Key);
+                    }
+                    else
+                    {
+                        problems.Add(ownerName + "." + field + ": '" + name + "' is not one of "
+                            + string.Join(", ", Const.DAYS_OF_WEEK.Select(v => v.Value)));
+                    }
+                }
+                size++;
+            }
+        }
+
+        /// <summary>
+        /// Throws if any problem was collected. The calling handler adds its own prefix and
+        /// rethrows the text as InvalidCommandException.
+        /// </summary>
+        private static void RejectInvalid(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", problems));
             }
         }
 
